A menu item decides whether it can run only from its own command's enabled state. When a submenu is disabled, the items below it still report that they can run, so a shortcut bound to one of them starts a command the menu itself would not let the user reach. An item should be runnable only while its own command and every menu above it are enabled. When a menu is disabled or enabled, everything below it should announce that its state may have changed, so that bound controls and shortcuts follow at once.

Each menu item built by CommandBase2MenuItem gets a RelayCommand whose can-execute lambda reads one thing, the IsEnabled flag of the command behind that item. The property, dialog and back commands test cmdBase.IsEnabled, and the submenu case tests menuItem.CommandBase.IsEnabled. None of the four looks at the menu in which the item sits. The tree has a clear nesting, because children are added to menuItem.Items recursively, but that nesting plays no part in whether an item can run.

With a mouse this is probably hard to notice. A submenu whose command cannot execute is most likely greyed out by the menu control, so the user never gets to what is inside it. Shortcuts take another route. A shortcut takes its own enabled state from MenuItem.Command.CanExecute(null) and runs the item with MenuItem.Command.Execute(null), without asking anything of the menus above. For a shortcut, a disabled submenu is therefore no barrier at all.

Take a submenu whose IsEnabled is false, holding a property command whose IsEnabled is true. Under the present lines CanExecute(null) on the inner item returns true. Executing it first calls SyncSoftKeyToMenu, which populates the soft keys from the command's Parent, and then runs ClickCommand. The user ends up with a command run from a disabled section and with the soft-key panel switched to that section. With the enabled state taken from the whole chain, CanExecute(null) returns false for the same input, and the shortcut reports itself disabled.

The second half of the problem is notification. The PropertyChanged handler reacts to IsEnabled by raising CanExecuteChanged on menuItem.Command only. That is enough while an item depends only on itself. Once the answer also depends on the menus above, a change on a submenu alters the answer for every item under it, and those items have to say so too. If I changed only the four lambdas, a shortcut would keep its old state until something else happened to refresh it, which would be a harder fault to understand than the present one.

So there are two parts that belong together: one question asked upwards, one announcement sent downwards. For the upward part I give each item a private ParentItem link and a private IsEnabledInMenu property that walks from the item to the root and returns false at the first disabled command. All four lambdas then ask menuItem.IsEnabledInMenu. For the downward part a private method raises CanExecuteChanged on the item and then on everything in its Items.

The obvious alternative for the upward walk is CommandBase.Parent, which SyncSoftKeyToMenu already uses. I prefer the link between menu items because the rule is about the menu. An item is reached through the items that contain it, and the link describes exactly that path, while the command tree may also hold levels that never become menu items. It also keeps the upward and downward walks on the same structure, so they cannot disagree about who depends on whom for the items this method places.

Another possibility is to push the disabled state down, setting IsEnabled to false on the child commands when a parent is disabled. That would destroy information: on re-enabling the parent, nothing would say which children had been disabled for their own reasons. It would also change the commands themselves, which the soft keys probably use as well. Computing the answer on demand leaves every command's own flag untouched, and each item comes back with whatever state it has in its own right.

The link is set right after the child item is built and just before it is added to menuItem.Items. The recursive call builds the grandchildren first, so for a moment an inner branch has no link to the outer menu. That does no harm, because IsEnabledInMenu is evaluated only when someone asks, and the lambdas hold no stored result. By the time the outermost call returns, every item placed this way has its full chain.

A few edge cases follow from this. The root has no ParentItem, so for it the walk ends after one step and the answer is its own IsEnabled, as today. An item whose menus are all enabled also answers as it does today. A disabled root now blocks the whole tree, which is consistent with the rule, but it is the one place where a flag that may have had little effect so far gains weight. MenuBarViewModel passes its header command to CommandBase2MenuItem, so I still have to check that this command is enabled in normal use.

The downward walk goes through Items, which is a public collection, and an item can also be created directly through the public constructor. Command has a private setter, so such an item may have none. The walk therefore raises only when Command is present and carries on to the children either way. An item added to Items by some other route has no ParentItem and keeps answering from its own state, so nothing becomes stricter for it than it is now.

Raising CanExecuteChanged on items whose answer has not actually changed is harmless. An item that is disabled in its own right is simply asked again and says no again. I could compare old and new answers to avoid that, but it would mean storing state per item for the sake of an event that only tells listeners to ask. The event is raised on the same thread as before, the one that delivers PropertyChanged. The shortcut side already passes the notification on through the dispatcher, so more notifications at once do not change its situation.

As a second example, take the same submenu going from disabled to enabled. Today the handler raises CanExecuteChanged once, on the submenu's own command, and the inner property item stays silent, which fits its unchanged answer of true. With the new lines the submenu raises it and then the inner item does, and a listener that asks again gets true where it got false a moment earlier. If the inner command is disabled itself, it still raises the event and still answers false.

What a click does stays as it is. The bodies of the lambdas are not involved: the property and dialog items still sync the soft keys and execute ClickCommand, the back item still executes GoToPreviousCommand, and a submenu still populates the soft keys with its own command. The opening comment says that each command's enabled state drives the item's can-execute state. That would become only half true, so it has to describe the chain and the wider refresh.

A test should build a small tree with a menu inside a menu and an enabled property command at the bottom. It should pin down that disabling either menu makes the innermost CanExecute(null) false, that enabling it again makes it true, and that a command disabled in its own right stays disabled throughout. It should also count CanExecuteChanged on the innermost item when the outer menu's IsEnabled changes, expecting one notification, and check that a sibling outside that menu receives none. One case for each of the four command types would keep any lambda from slipping back to its own flag.

@@ -2,8 +2,10 @@
  * Turns a tree of command view-models into a tree of menu items: CommandBase2MenuItem recurses
  * through each command's children, keeps only those flagged as menu items, and gives each item a
  * title and a RelayCommand chosen by the command's type. Invoking an item first points the shared
- * soft-key panel at the command's parent and then runs the command. Each command's enabled state
- * drives the menu item's can-execute state through PropertyChanged.
+ * soft-key panel at the command's parent and then runs the command. An item can execute only while
+ * its own command and the commands of all menu items above it are enabled. When the enabled state
+ * of a command changes, PropertyChanged refreshes the can-execute state of its menu item and of
+ * every item below it.
  */
 using System.Collections.ObjectModel;
 using log4net;
@@ -55,7 +57,13 @@
                     foreach (CommandBase cmdBase in commandBase.Children.Values)
                     {
                         if (cmdBase.IsMenuItem)
-                            menuItem.Items.Add(CommandBase2MenuItem(cmdBase));
+                        {
+                            MenuItemViemModel childItem = CommandBase2MenuItem(cmdBase);
+                            // The child needs the way up to see whether a menu above it is
+                            // disabled.
+                            childItem.ParentItem = menuItem;
+                            menuItem.Items.Add(childItem);
+                        }
                     }
                 }
                 // For these two command types the title follows the command's Label, and
@@ -82,7 +90,7 @@
                                 menuItem.SyncSoftKeyToMenu();
                                 cmdBase.ClickCommand.Execute(null);
                             }
-                        }, () => cmdBase.IsEnabled);
+                        }, () => menuItem.IsEnabledInMenu);
                 }
                 else if (menuItem.CommandBase is MenuCommandViewModel)
                 {
@@ -92,7 +100,7 @@
                         // A submenu does not run anything; it just fills the soft-key panel with
                         // its own children.
                         _locator.SoftKeys.Populate(cmd);
-                    }, () => menuItem.CommandBase.IsEnabled);
+                    }, () => menuItem.IsEnabledInMenu);
                 }
                 else if (menuItem.CommandBase is OpenDialogCommandViewModel)
                 {
@@ -104,7 +112,7 @@
                             menuItem.SyncSoftKeyToMenu();
                             cmdBase.ClickCommand.Execute(null);
                         }
-                    }, () => cmdBase.IsEnabled);
+                    }, () => menuItem.IsEnabledInMenu);
                 }
                 else if (menuItem.CommandBase is BackCommandViewModel)
                 {
@@ -117,17 +125,18 @@
                             cmdBase.GoToPreviousCommand.Execute(null);
                         }
                     },
-                    () => cmdBase.IsEnabled);
+                    () => menuItem.IsEnabledInMenu);
                 }
                 else
                     throw new System.ArgumentException(string.Format("commandBase type {0} is not supported", commandBase.GetType().ToString()), "commandBase");
 
                 // Raising CanExecuteChanged on IsEnabled changes makes bound menu controls
-                // re-query the can-execute lambdas above.
+                // re-query the can-execute lambdas above. The items below this one depend on the
+                // same flag, so they have to be re-queried as well.
                 menuItem.CommandBase.PropertyChanged += (object o, System.ComponentModel.PropertyChangedEventArgs e) =>
                 {
                     if (e.PropertyName == "IsEnabled")
-                        menuItem.Command.RaiseCanExecuteChanged();
+                        menuItem.RaiseCanExecuteChangedForBranch();
                 };
             }
 
@@ -137,6 +146,46 @@
         private void SyncSoftKeyToMenu()
         {
             _locator.SoftKeys.Populate(CommandBase.Parent);
+        }
+
+        /// <summary>
+        /// The menu item whose Items this one was placed in by CommandBase2MenuItem; null for the
+        /// root of a tree.
+        /// </summary>
+        private MenuItemViemModel ParentItem { get; set; }
+
+        /// <summary>
+        /// True while this item's command and the commands of all menu items above it are enabled.
+        /// Items of a disabled submenu must not run by any other route, such as a shortcut.
+        /// </summary>
+        private bool IsEnabledInMenu
+        {
+            get
+            {
+                for (MenuItemViemModel item = this; item != null; item = item.ParentItem)
+                {
+                    if (!item.CommandBase.IsEnabled)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on this item and on every item below it, because the
+        /// can-execute state of all of them depends on this item's command.
+        /// </summary>
+        private void RaiseCanExecuteChangedForBranch()
+        {
+            // An item created directly through the constructor has no command to refresh.
+            if (Command != null)
+                Command.RaiseCanExecuteChanged();
+
+            foreach (MenuItemViemModel item in Items)
+            {
+                item.RaiseCanExecuteChangedForBranch();
+            }
         }
 
         public ObservableCollection<MenuItemViemModel> Items
